After a query on this sales report, nothing on the form says which filter values produced the figures; the user has to reopen the filter dialog to find out. Once results are displayed, the heading above the grid should also state the year, the level, any material, customer, type or region range that was filled in, and whether summary mode was on. The window title should stay as it is.

When a query succeeds, Display binds the first result table to grdMain and goes straight on to working out the columns to total. Nothing at that point tells the user what the rows represent. The filter lives only in the fields of oDlg, so two result sets for different years or customer ranges look alike apart from their numbers. The information is already in the form's hands and only needs to be put into lblCaption.

I set the heading right after the DataSource assignment, not when the dialog closes. The failure path above it returns before reaching that line, so a query that brings nothing back leaves the heading untouched, just as it leaves the grid. Writing it on dialog close would describe a query that has not run yet. initHeadCaption has a tempting name, but it is probably meant for setup, when there is no result to describe, so I leave it alone and add a separate method. I write to lblCaption.Text only and read this.Text as the base. The window title therefore never picks up the filter, and each query builds the heading afresh instead of appending to the last one.

Year and level go through isLong, and the range ends go through isStrNull, the conversions that the query arguments probably use too, so the heading should agree with what was sent. A range with both ends blank is left out, because listing four empty ranges would bury the useful part. Equal ends collapse to a single value. A range with one end filled keeps the separator, so an open start or open end can still be told apart.

Take year 2023, customers C01 to C09, level 1, the other ranges blank and the summary box clear. Under the present lines the heading does not change when the rows arrive. Under the new ones it becomes the window title followed by "  年度:2023  客户:C01～C09  级次:1", assuming isLong simply yields the number. If both customer boxes hold C01, that piece reads "客户:C01"; if only the start is filled, it reads "客户:C01～". With the summary box ticked, "  汇总" comes at the end.

A test should pin down those range forms, the omission of blank ranges, and that a second query replaces the first one's text. It should also confirm that the window title is the same before and after. The form is opened from the main menu through its parameterless constructor, and that does not change. One thing still has to be checked on screen: with all four ranges filled the heading gets long, and whether lblCaption has room for it depends on its layout. An ampersand inside a code may also be drawn as a mnemonic underline, depending on how the label is configured.

@@ -198,6 +198,38 @@
             Sub_SetReport();
             Report.PrintPreview(true);
         }
+
+        /// <summary>
+        /// Describes one filter range for the heading; a range with both ends blank gives an empty
+        /// string.
+        /// </summary>
+        private string Fun_GetRangeText(string sTitle, string sBegin, string sEnd)
+        {
+            sBegin = Pub_Class.ClsPub.isStrNull(sBegin).Trim();
+            sEnd = Pub_Class.ClsPub.isStrNull(sEnd).Trim();
+            if (sBegin == "" && sEnd == "")
+                return "";
+            if (sBegin == sEnd)
+                return "  " + sTitle + ":" + sBegin;
+            return "  " + sTitle + ":" + sBegin + "～" + sEnd;
+        }
+
+        /// <summary>
+        /// Shows the filter of the displayed result in the heading; the window title is left alone.
+        /// </summary>
+        private void SetFilterCaption()
+        {
+            string sFilter = "  年度:" + Pub_Class.ClsPub.isLong(oDlg.cmbYear.Text);
+            sFilter = sFilter + Fun_GetRangeText("物料", oDlg.txtHBMaterID.Text, oDlg.txtHEMaterID.Text);
+            sFilter = sFilter + Fun_GetRangeText("客户", oDlg.txtHBCusID.Text, oDlg.txtHECusID.Text);
+            sFilter = sFilter + Fun_GetRangeText("类别", oDlg.txtHBTypeID.Text, oDlg.txtHETypeID.Text);
+            sFilter = sFilter + Fun_GetRangeText("地区", oDlg.txtHBRegionID.Text, oDlg.txtHERegionID.Text);
+            sFilter = sFilter + "  级次:" + Pub_Class.ClsPub.isLong(oDlg.cmbHLevel.Text);
+            if (oDlg.chkHSumFlag.Checked)
+                sFilter = sFilter + "  汇总";
+            lblCaption.Text = this.Text + sFilter;
+        }
+
         private void initHeadCaption()
         {
            
@@ -259,6 +291,8 @@
             }
             // Only the first result table is shown; any further tables are ignored.
             grdMain.DataSource = ds.Tables[0].DefaultView;
+            // The heading changes only together with the grid, so it always describes the rows shown.
+            SetFilterCaption();
             string scols = "";
             // The comma-separated list of columns to total is split and handed to the sum grid.
             scols = Gy_BaseFun.GetTotalCols(ds);
